The error messages raised when user accounts are looked up, added or modified never say which user they are about. "Could not find User" and "User already exists" leave the person reading them guessing, especially during a rename, where two names are involved.

The rename itself is also poorly diagnosed. Any database failure is reported as "the item may already exist". A rename of a user that has since been removed surfaces only as a failed lookup of the new name. If the column has no unique constraint, a rename onto a name that is already taken may not be caught at all.

Every user error should name the users involved and state the actual reason. Existing callers must still receive the same exception types they handle today.

Today every failure in this controller carries a fixed text. LoadModel throws ESCRecordNotFoundException("Could not find User") when its SELECT returns nothing. AddModel throws ESCRecordAlreadyExistsException("User already exists"). ModifyModel throws "Could not find User" when it cannot reopen the row. None of these names the user. A screen that loads, adds or saves a user will show a message that could refer to any account. A batch of operations cannot be traced back to the row that failed.

The rename path in ModifyModel is the weakest part. When model.User differs from model.OriginalUser, it runs a direct UPDATE keyed on OriginalUser. It wraps that UPDATE in a catch-all that turns any exception into "Could not change the name of the item. The item you specified may already exist." The original exception is discarded, so a locked table or lost connection looks the same as a duplicate key.

The UPDATE also succeeds without error when no row matches. If 'bob' has been deleted since the model was loaded, a rename from 'bob' to 'rob' updates nothing. The following SELECT on 'rob' then fails with "Could not find User". That message points at the new name and says nothing about the real cause.

Detecting a duplicate currently depends entirely on the database rejecting the UPDATE. That only happens if the [User] column has a unique constraint or key. If it does not, renaming 'bob' to an existing 'rob' leaves two rows called 'rob'. The next save would then reopen whichever row comes first.

I want the rename to explain itself before it touches anything. Ahead of the UPDATE I query the Users table twice. The first query looks for OriginalUser. If nothing comes back, I throw ESCRecordNotFoundException naming both the old and new names and saying the old one could not be found. The second query looks for the new name. If it finds a row, I throw ESCRecordAlreadyExistsException naming the user that already holds the name.

Both exception types are ones callers already handle on this path. A missing original already ended as ESCRecordNotFoundException, and a collision already ended as ESCRecordAlreadyExistsException. So the types stay the same and only the messages become precise. The one behavioural difference is that a collision is now rejected even when the database lacks a unique constraint. That is the outcome the old catch message already promised.

The duplicate check has a trap: renaming only the case of a name, 'bob' to 'Bob'. The C# comparison in ModifyModel is case-sensitive, so it enters the rename branch. Many databases compare text without regard to case, though. Under such a collation, the SELECT for 'Bob' returns the user's own row, 'bob'. Treating that as a conflict would block a legitimate rename. So I read the [User] value of the row that was found and count it as a conflict only when it differs from OriginalUser. Under a case-sensitive collation the query for 'Bob' finds nothing anyway. Under a case-insensitive one, only one row can hold the name, and it is ours.

I keep the catch around the UPDATE, because a concurrent insert can still slip in between the check and the UPDATE. It keeps throwing ESCRecordAlreadyExistsException so current handlers still match. The message now names both users, keeps the hint that the name may be in use, and appends ex.Message so the real cause is no longer lost.

I do not pass the caught exception along as an inner exception. The only constructor this file uses for these exception classes takes a single string. I would rather not depend on an overload I have not confirmed exists.

For formatting I add a small private helper to the utility region. It quotes a name, so stray leading or trailing spaces show up. It reports a null or empty name as "(blank)" instead of an empty pair of quotes. LoadModel is reached without going through Validate, so an empty name is a real possibility there. LoadModel, AddModel and all four ModifyModel throws use the helper, which keeps the wording consistent. The ModifyModel summary currently says that any failure in the rename is reported as ESCRecordAlreadyExistsException. That is no longer the whole story, so I rewrite it to describe the two checks and keep the 'bob' to 'rob' example.

Two examples show the difference. Modifying a model with OriginalUser 'bob' and User 'rob', after 'bob' was deleted elsewhere, currently throws ESCRecordNotFoundException with "Could not find User". It will throw the same type with "Could not rename User 'bob' to 'rob' because 'bob' could not be found". With 'rob' already present and a unique key, the code currently throws "Could not change the name of the item. The item you specified may already exist."; without a unique key it silently creates a duplicate. It will now throw ESCRecordAlreadyExistsException with "Could not rename User 'bob' to 'rob' because User 'rob' already exists", and it never issues the UPDATE.

Tests should pin down several cases. Loading an unknown name should give a message containing that name in quotes. Adding an existing name should give "User 'x' already exists". Renaming onto an existing user should throw already-exists without changing either row. Renaming a vanished user should throw not-found naming both users. A case-only rename should succeed under a case-insensitive collation. An ordinary rename such as 'bob' to 'rob' should still move the key and rewrite the other columns as before.

@@ -122,7 +122,7 @@
       if (rs.EOF)
       {
         rs.Close();
-        throw new ESCRecordNotFoundException("Could not find User");
+        throw new ESCRecordNotFoundException("Could not find User " + DescribeUser(User));
       }
 
       ReadFields(rs, model);
@@ -145,7 +145,7 @@
       if (!rs.EOF)
       {
         rs.Close();
-        throw new ESCRecordAlreadyExistsException("User already exists");
+        throw new ESCRecordAlreadyExistsException("User " + DescribeUser(model.User) + " already exists");
       }
 
       rs.AddNew();
@@ -155,10 +155,13 @@
     }
 
     /// <summary>
-    /// A rename is done first, with a direct UPDATE keyed on OriginalUser, and any failure there is
-    /// reported as ESCRecordAlreadyExistsException. The row is then reopened under the new name and
-    /// every column is rewritten. For a model renamed from 'bob' to 'rob', the UPDATE moves the key
-    /// and the second query finds 'rob'.
+    /// A rename is done first. The original name must still exist, otherwise ESCRecordNotFoundException
+    /// is thrown, and the new name must not belong to another user, otherwise
+    /// ESCRecordAlreadyExistsException is thrown; both messages name the users involved. The key is
+    /// then moved with a direct UPDATE keyed on OriginalUser, and any failure there is reported as
+    /// ESCRecordAlreadyExistsException carrying the database's own message. The row is then reopened
+    /// under the new name and every column is rewritten. For a model renamed from 'bob' to 'rob', the
+    /// UPDATE moves the key and the second query finds 'rob'.
     /// </summary>
     protected static void ModifyModel(UserModel model)
     {
@@ -166,13 +169,36 @@
 
       if (model.User != model.OriginalUser)
       {
+        // Make sure the user being renamed is still there, so a stale model is reported as such
+        // rather than surfacing later as a failed lookup of the new name.
+        Recordset check = new Recordset();
+        check.Open("SELECT [User] FROM [Users] WHERE [User] = '" + Conn.SQLStr(model.OriginalUser) + "'", Conn);
+        bool originalFound = !check.EOF;
+        check.Close();
+        if (!originalFound)
+        {
+          throw new ESCRecordNotFoundException("Could not rename User " + DescribeUser(model.OriginalUser) + " to " + DescribeUser(model.User) + " because " + DescribeUser(model.OriginalUser) + " could not be found");
+        }
+
+        // Refuse the rename when another user already holds the new name.  A case-only rename can
+        // match the user's own row when the database compares names without regard to case, so
+        // that row is not treated as a conflict.
+        check = new Recordset();
+        check.Open("SELECT [User] FROM [Users] WHERE [User] = '" + Conn.SQLStr(model.User) + "'", Conn);
+        string existing = check.EOF ? null : ReadString(check, "User");
+        check.Close();
+        if (existing != null && existing != model.OriginalUser)
+        {
+          throw new ESCRecordAlreadyExistsException("Could not rename User " + DescribeUser(model.OriginalUser) + " to " + DescribeUser(model.User) + " because User " + DescribeUser(existing) + " already exists");
+        }
+
         try
         {
           Conn.Execute("UPDATE [Users] SET [User] = '" + Conn.SQLStr(model.User) + "' WHERE [User] = '" + Conn.SQLStr(model.OriginalUser) + "'");
         }
-        catch (Exception)
-        {
-          throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
+        catch (Exception ex)
+        {
+          throw new ESCRecordAlreadyExistsException("Could not change the name of User " + DescribeUser(model.OriginalUser) + " to " + DescribeUser(model.User) + ".  The name may already be in use.  " + ex.Message);
         }
       }
       Recordset rs = new Recordset();
@@ -181,7 +207,7 @@
       if (rs.EOF)
       {
         rs.Close();
-        throw new ESCRecordNotFoundException("Could not find User");
+        throw new ESCRecordNotFoundException("Could not find User " + DescribeUser(model.User));
       }
 
       rs.Edit();
@@ -262,6 +288,19 @@
       Write(rs, "UNCName", model.UNCName);
       model.OperationState = BaseModel.OperationStateEnum.None; // Reasign the OperationState to None once we have played the modifications to the in-memory model
     }
+
+    /// <summary>
+    /// Formats a user name for an error message, quoting it so leading or trailing spaces show and
+    /// marking a blank name explicitly.
+    /// </summary>
+    private static string DescribeUser(string User)
+    {
+      if (String.IsNullOrEmpty(User))
+      {
+        return "(blank)";
+      }
+      return "'" + User + "'";
+    }
     #endregion
   }
 }
